The budget always reserves at least half of income for needs and always divides the remainder 60/40 between wants and the future. Those proportions are fixed, so a household with cheap essentials, or one that wants to save harder, gets a plan it never chose.

Let each scope keep its own needs floor and its own wants share of what is left, remembered between runs. The estimate should follow them and report which proportions it used. Proportions outside 0 to 1 should be refused on saving. A scope that has chosen nothing must get exactly today's figures.

The division of income rests on two literals. Needs are `Math.Max(gross * 0.50M, observedEssentialsMonthly)`, capped at gross, and wants are `slack * 0.60M`, with future taking whatever remains. Everything else in that stretch comes from the person's own records, but these two proportions are a house rule that nobody using the program can change.

The rule bites hardest when essentials are cheap. With a gross of 3000 and observed essentials of 1200, the floor of 1500 wins, so 300 a month is parked under needs that the records do not support. Slack is then 1500, wants 900 and future 600. Someone who would rather put that 300 towards the future has no way to say so, and someone who wants a more cautious floor than half is equally stuck.

I want two numbers per scope: the part of income that needs never fall below, and the part of the leftover that goes to wants. These are exactly the quantities the arithmetic already uses, so a small record, `BudgetSplit`, with `NeedsFloor` and `WantsShare` can take the place of the literals without reshaping the calculation. Its default is 0.50 and 0.60, which keeps the house rule as the starting point.

The other obvious shape is three percentages of income, such as 50/30/20, because that is how people tend to talk about budgets. It fits this code badly. Observed essentials can push needs above the floor, and then the wants and future percentages no longer describe parts of income; I would have to turn them back into a ratio of what is left, with a division by zero when needs take everything. A settings page can still present percentages and convert them before saving.

As for where the choice comes from, an extra argument on `Estimate` would leave every caller responsible for fetching it. The widget service calls `Estimate` with a scope and a date, and it should follow the choice without being taught about it. The redirect is already kept as a setting keyed by scope, so I keep the split the same way under its own key and read it inside the estimate. The signature stays as it is.

With 0.40 and 0.50 saved, the first example changes as intended. The floor becomes 1200, equal to the observed essentials, so needs are 1200, slack is 1800, and wants and future are 900 each. With essentials at 1800 instead, observed spending still beats the floor: needs are 1800, slack 1200, and wants and future 600 each. Under the default split that second case gives wants of 720 and future of 480, the same as the fixed numbers give now.

The ends of the range need no special treatment. A floor of 0 means needs are simply what the essentials cost, still capped at gross. A floor of 1 leaves no slack when income is positive, so wants and future are both zero. A wants share of 0 sends all the slack to the future, and a share of 1 sends none. Outside that range the figures stop making sense: a share of 1.2 would make future negative whenever there is slack.

That makes validation part of the feature. The likeliest mistake is passing 50 where 0.50 is meant, and quietly falling back to the default would look like a successful save that does nothing. So `SaveSplit` throws an `ArgumentOutOfRangeException` before it touches the setting. Reading is lenient instead: a missing, malformed or out-of-range value gives the default, because a damaged setting should not stop a budget from being shown.

The stored text needs care over culture. `SaveRedirect` formats its amount with the current culture, which can write a decimal comma. For two fractions I prefer invariant text in both directions, so a split saved on a machine with one regional format reads back correctly under another. Parsing accepts digits and a decimal point only; a thousands separator or a sign has no business in a number between 0 and 1. I leave the redirect's format alone, since saved data may already depend on it.

The estimate should also say which proportions it used, otherwise a page showing needs, wants and future cannot explain them. I add `Split` as an init property in the body of `BudgetEstimate` and not as another positional parameter, so any construction with the present arguments still compiles and carries the default. Returning to the house rule is just saving `BudgetSplit.Default`, so no separate reset is needed. The comments that speak of half the income also have to change, because half is now only the default.

Callers notice little until somebody saves a split. After that, the widget slices for needs, wants and future move with it, and leisure most likely moves too, since it is probably derived from wants. That is the desired effect. Nothing offers the choice to a user yet; whichever page does will have to call `SaveSplit`, and that wiring is separate work.

A test should first pin the default: no saved setting, gross 3000 and essentials 1800 must give 1800, 720 and 480. Then it should save 0.40 and 0.50 for one scope, check 1200, 900 and 900 with essentials of 1200, and confirm that a second scope keeps the default. I would add a round trip under a culture with a decimal comma, a garbled setting that reads as the default, the values 0 and 1 being accepted, and a save with 50 that throws and leaves the earlier choice in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using CynoVo.Data;
@@ -31,6 +32,9 @@
     };
 
     const string RedirectKey = "LeisureRedirect";
+
+    // Kept per scope, like the redirect: a household and a business rarely divide alike.
+    const string SplitKey = "BudgetSplit";
 
     public const string Savings = "Savings";
     public const string Investments = "Investments";
@@ -190,19 +194,22 @@
 
         decimal gross = monthlyIncome.Monthly;
 
+        // The proportions this scope chose, or the default ones when it has chosen nothing.
+        BudgetSplit split = LoadSplit(db, scope);
+
         // Essentials are sized from the spending actually observed in essential categories on
-        // this profile, with half of the income as a floor.
+        // this profile, with the split's part of the income as a floor.
         decimal observedEssentialsMonthly = byCategory
             .Where(kv => EssentialCategories.Contains(kv.Key))
             .Sum(kv => kv.Value) / months;
 
-        // Half the income is a floor even when observed essentials are lower. Gross 3000 with 1800
-        // of essentials gives needs 1800, slack 1200, wants 720, future 480.
-        decimal needs = Math.Max(gross * 0.50M, observedEssentialsMonthly);
+        // The floor holds even when observed essentials are lower. Under the default split, gross
+        // 3000 with 1800 of essentials gives needs 1800, slack 1200, wants 720, future 480.
+        decimal needs = Math.Max(gross * split.NeedsFloor, observedEssentialsMonthly);
         if (needs > gross) needs = gross; // the machine cannot be paid with money it does not have
 
         decimal slack = Math.Max(0, gross - needs);
-        decimal wants = slack * 0.60M;
+        decimal wants = slack * split.WantsShare;
         decimal future = slack - wants;
 
         decimal subscriptions = committedByCategory.GetValueOrDefault("Subscriptions");
@@ -268,7 +275,7 @@
             MoneyRate.FromMonthly(future),
             MoneyRate.FromMonthly(leisure),
             MoneyRate.FromMonthly(committed),
-            allowances, redirect, months, basis, enough);
+            allowances, redirect, months, basis, enough) { Split = split };
     }
 
     // ------------------------------------------------------------------ redirect
@@ -286,6 +293,37 @@
 
     public static void SaveRedirect(Db db, string scope, LeisureRedirect? redirect)
         => db.SetSetting(RedirectKey + ":" + scope, redirect is null ? "" : $"{redirect.Target}|{redirect.Monthly:0.##}");
+
+    // ------------------------------------------------------------------ split
+
+    /// <summary>
+    /// The split this scope budgets by, or <see cref="BudgetSplit.Default"/> when it has none.
+    /// </summary>
+    public static BudgetSplit LoadSplit(Db db, string scope)
+    {
+        string[] p = db.GetSetting(SplitKey + ":" + scope, "").Split('|');
+        // Expects exactly "needsFloor|wantsShare", each from 0 to 1 with a decimal point.
+        // Anything else reads as the default split.
+        if (p.Length != 2
+            || !decimal.TryParse(p[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal needsFloor)
+            || !decimal.TryParse(p[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal wantsShare))
+            return BudgetSplit.Default;
+        var split = new BudgetSplit(needsFloor, wantsShare);
+        return split.IsValid ? split : BudgetSplit.Default;
+    }
+
+    /// <summary>
+    /// Remembers the split for one scope. Save <see cref="BudgetSplit.Default"/> to go back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A part lies outside 0 to 1.</exception>
+    public static void SaveSplit(Db db, string scope, BudgetSplit split)
+    {
+        // Refused here, because it would load as the default: apparently saved, yet ignored.
+        if (!split.IsValid)
+            throw new ArgumentOutOfRangeException(nameof(split), "Both parts of the split must lie between 0 and 1.");
+        db.SetSetting(SplitKey + ":" + scope,
+            FormattableString.Invariant($"{split.NeedsFloor}|{split.WantsShare}"));
+    }
 }
 
 /// <summary>
@@ -318,4 +356,22 @@
     public int MonthsObserved { get; init; } = MonthsObserved;
     public string Basis { get; init; } = Basis;
     public bool HasEnoughData { get; init; } = HasEnoughData;
+
+    /// <summary>The proportions that needs, wants and future were divided by.</summary>
+    public BudgetSplit Split { get; init; } = BudgetSplit.Default;
 }
+
+/// <summary>
+/// How one scope divides its income between needs, wants and the future.
+/// </summary>
+/// <param name="NeedsFloor">The part of income, 0 to 1, that needs never fall below.</param>
+/// <param name="WantsShare">
+/// The part, 0 to 1, of what needs leave over that goes to wants. The rest is the future's.
+/// </param>
+public sealed record BudgetSplit(decimal NeedsFloor, decimal WantsShare)
+{
+    /// <summary>Half for needs, then three parts wants to two parts future.</summary>
+    public static readonly BudgetSplit Default = new(0.50M, 0.60M);
+
+    public bool IsValid => NeedsFloor is >= 0M and <= 1M && WantsShare is >= 0M and <= 1M;
+}
